Shift-clicking a range also flips the selection of nodes inside collapsed groups that lie between the two clicked rows, so users change nodes they cannot see. A shift range should affect only visible rows and leave hidden ones as they were, whichever direction it runs.

A shift-click walks the row handles from lastClickedRow towards hi.RowHandle, upwards or downwards depending on which is larger, and calls SetCellValue with !isChecked on every handle it passes. Row handles count data rows whether or not they are on screen, so a collapsed group between the two ends is probably still part of that sequence. Its nodes get selected or deselected although the user sees only the group header. Since IsNodeSelected drives the selection, such a node ends up in or out of it unnoticed.

Take the case in the comment: last row 2, clicked row 5, row 5 unchecked, and suppose rows 3 and 4 sit in a collapsed group. At present rows 2, 3 and 4 all become true. With a visibility test inside the loop only row 2 is written, rows 3 and 4 keep whatever they held, and row 5 is left to the toggle further down. In the other direction, from row 5 to an unchecked row 2, the present loop writes 5, 4 and 3; the new one writes only 5. When everything is expanded, both directions write the same rows as before.

I ask the grid's IsRowVisible for each handle just before writing. Walking visible indexes instead would also pass over collapsed rows, but it would meet group header rows on the way, which then need their own exclusion, and the loop bounds would have to be translated from handles. Keeping the bounds and filtering inside is the smaller change and leaves the order of writes alone.

Both loops need the test, otherwise the result would depend on the direction of the click. The comment that says each row gets the opposite value has to mention the skipped rows too. A test should collapse a group between two rows, shift-click across it both ways, and check that hidden nodes keep a true value as well as a false one. It should also confirm that rows scrolled out of view in an expanded group still count as visible, because a long range must not lose them.

@@ -120,8 +120,9 @@
                             if (isChecked != null)
                             {
                                 // Shift extends from the last clicked row up to, but not
-                                // including, the clicked row, giving each row the opposite of the
-                                // clicked row's old value; the clicked row is then set by the
+                                // including, the clicked row, giving each visible row the
+                                // opposite of the clicked row's old value. Rows hidden in a
+                                // collapsed group are skipped; the clicked row is then set by the
                                 // toggle below. Example: last row 2, clicked row 5, row 5
                                 // unchecked: rows 2, 3 and 4 become checked, then row 5.
                                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
@@ -131,17 +132,23 @@
                                     {
                                         if (lastClickedRow < hi.RowHandle)
                                         {
-                                            //if shift click need to update all nodes in between.
+                                            //if shift click need to update all visible nodes in between.
                                             for (int i = lastClickedRow; i < hi.RowHandle; i++)
                                             {
-                                                ((GridControl)DataControl).SetCellValue(i, selectCol, !isChecked);
+                                                if (clickedView.Grid.IsRowVisible(i))
+                                                {
+                                                    ((GridControl)DataControl).SetCellValue(i, selectCol, !isChecked);
+                                                }
                                             }
                                         }
                                         else
                                         {
                                             for (int i = lastClickedRow; i > hi.RowHandle; i--)
                                             {
-                                                ((GridControl)DataControl).SetCellValue(i, selectCol, !isChecked);
+                                                if (clickedView.Grid.IsRowVisible(i))
+                                                {
+                                                    ((GridControl)DataControl).SetCellValue(i, selectCol, !isChecked);
+                                                }
                                             }
                                         }
                                     }
